The color legend beside the printed time-frequency plot shows only a bar and the word LOG10, so a reader cannot tell which values its colors stand for, and two printed reports cannot be compared. Print the lowest and highest log10 value of the plotted data at the matching ends of the bar, to one decimal. When the highest does not exceed the lowest, print only the lowest.

The legend currently gets its color bar and a single piece of text, LOG10, placed at right 7 and bottom 93. The caller has both log bounds in min and max and hands them to GetLegend truncated to integers, but no number ever reaches the page. The plot is scaled to its own data, so the same color probably means different magnitudes on two different pages, and nothing printed reveals that.

I want the numbers to come from the untruncated bounds. For data running from 20 to 5000 the logs are about 1.301 and 3.699; GetLegend receives 1 and 3, and the only text is LOG10. Printing those integers would understate the top by more than half a decade. With the new lines the same data gives 1.3 at the lower end and 3.7 at the upper end, with LOG10 still between them. I leave the integer arguments to GetLegend alone, because the bar drawing takes them and its look is not what is missing here. A separate GetLegendLabels that takes doubles keeps the two concerns apart and leaves the existing comment about truncation true.

For placement I reuse GetTextRight with rotation, in the same column as LOG10. Upright numbers with a decimal would be wider than a single digit and could run into the plot, whereas rotated ones take no more width than the label already there. The column offset 7 becomes LegendTextRight so that all three texts share it. The lower label starts at the bottom edge of the bar, which follows from the canvas height, LegendTop and LegendHeight. The upper one starts 18 units below the top edge, which should hold a value such as 12.3 at this small font; that estimate deserves a look at a real printout.

One edge case needs care. If the largest value is 0, its logarithm is negative infinity, and a largest value below 1 gives a negative logarithm, while the lower bound is probably floored at 0 before it gets here. An upper label of minus infinity or -0.5 above a 0.0 would be nonsense, so the upper label appears only when max is greater than min. The lower label is always added, since it still describes the bottom of the bar. I format with FormattableString.Invariant so that the decimal separator does not vary with the machine's culture; System already provides it, so no extra import is needed.

A test should pin down the label texts and their positions: bounds 1.301 and 3.699 yield 1.3 and 3.7 in that order, and bounds 0 and negative infinity yield only 0.0. It should also run under a culture that uses a decimal comma and still expect 1.3. The paginator only constructs the page, calls UpdateGraphs and reads SignalDrawAreaWidth, and none of those signatures change, so nothing there has to follow.

@@ -65,6 +65,10 @@
     private const int LegendTop = 12;
     private const int LegendHeight = 155;
     private const int LegendWidth = 5;
+    private const int LegendTextRight = 7;
+    private const int LegendTextLength = 18;
+    private const int LegendMinTextBottom = TimeSpectrumCanvasHeight - LegendTop - LegendHeight;
+    private const int LegendMaxTextBottom = LegendMinTextBottom + LegendHeight - LegendTextLength;
     /// <summary>
     /// Filled by InitializeGraphs in the order pressure, frequency (only with a periodogram), heart
     /// rate, so index 0 is always the pressure graph.
@@ -501,6 +505,8 @@
             // The legend receives the log bounds truncated to integers, e.g. 0 and 3 for data from
             // 1 to 1000.
             children.AddRange(GetLegend((int) min, (int) max));
+            // The labels show the log bounds themselves, so they are passed without truncation.
+            children.AddRange(GetLegendLabels(min, max));
 
             dataImage.Dispose();
             dataImageResized.Dispose();
@@ -552,7 +558,28 @@
         children.Add(legendImageControl);
 
         // add LOG10 textblock
-        children.Add(GetTextRight("LOG10", 7, 93, true));
+        children.Add(GetTextRight("LOG10", LegendTextRight, 93, true));
+
+        return children;
+    }
+
+    /// <summary>
+    /// Labels the lower and upper end of the color bar with the log10 bounds of the data, e.g. 1.3
+    /// and 3.7 for data from 20 to 5000. The upper label is left out when max does not exceed min,
+    /// which includes the negative infinity that a largest value of 0 gives.
+    /// </summary>
+    private static IEnumerable<UIElement> GetLegendLabels(double min, double max)
+    {
+        var children = new List<UIElement>
+        {
+            GetTextRight(FormattableString.Invariant($"{min:0.0}"), LegendTextRight, LegendMinTextBottom, true)
+        };
+
+        if (max > min)
+        {
+            children.Add(GetTextRight(
+                FormattableString.Invariant($"{max:0.0}"), LegendTextRight, LegendMaxTextBottom, true));
+        }
 
         return children;
     }
